AllocateVWithIdPointerBlock, AllocateVWithIdNodeBlock and AllocateTriangleEdgeBlock each spell out the same sizing rules: the overflow check, the 4096-byte split between `mtw` and `@new`, and null for an empty count. The count limit is also typed as a long literal in each of them, and again in MaxAauSize, MaxYpSize and MaxAbmSize. A slip in any copy would let an allocator disagree with the limit it reports, or request a wrapped size. State the rules once, and each allocator's element size once. Every count must give the same result as today.

The three allocators do the same job three times. Each one multiplies `_Count` by an element size, replaces the product with 18446744073709551615 when the count is too large, and then picks a route by size. AllocateVWithIdPointerBlock and AllocateTriangleEdgeBlock use 8 bytes per element, and AllocateVWithIdNodeBlock uses 16. Apart from the element size, the matching limit and the cast on the result, the code in the three bodies is identical.

The limits are the fragile part. The 8-byte allocators compare against 2305843009213693951 and the 16-byte one against 1152921504606846975. The same two numbers are returned by MaxAauSize, MaxAbmSize and MaxYpSize, which report the limit for the `aau`, `abm` and `yp` allocator types. So the element size appears as a factor in one member and is hidden inside a nineteen-digit literal in two places, and nothing ties these values together.

A mismatch would be quiet. Suppose the 16-byte allocator carried the 8-byte limit by mistake. A count of 1152921504606846976, which is 2^60, would pass that check, while its product with 16 wraps to 0. The allocator would then return null, exactly as it does for an empty request. A count one higher would wrap to 16 and come back as a tiny block from `@new`. The present literals are correct, so this is a maintenance risk and not a fault in today's results.

I therefore want the limit derived from the element size. Both literals are the integer quotient of `ulong.MaxValue` by the element size: dividing by 8 gives 2305843009213693951 and dividing by 16 gives 1152921504606846975. A small function, ElementCountLimit, expresses that division. The three Max members call it, and so does the shared sizing code, so the reported limit and the enforced limit come from one formula.

Sharing the formula is not enough if each call still types its own 8 or 16. I add one constant per allocator type: AauElementSize, YpElementSize and AbmElementSize. MaxAauSize and AllocateVWithIdPointerBlock both read AauElementSize, and the other two pairs work the same way. `aau` and `abm` both use 8 today, but I keep their constants separate because they describe different element types, and one could change without the other.

I consider `sizeof` on the element types, since it would avoid the numbers altogether. For `vWithId` and `TriangleEdgeStruct` that would make the allocation depend on how the structs are declared in managed code. The present lines state 16 and 8 outright, and I have no proof that the declared sizes match them. Switching to `sizeof` could change the requested byte count, so it would be a separate change with its own check. Named constants keep today's values exactly.

The sizing itself moves into AllocateElementBlock, which takes the count and the element size and returns a `void*`. Each internal allocator becomes one line that passes its constant and casts the result to its own pointer type. The signatures stay as they are, including the allocator argument `a`, which none of the three bodies reads today. Callers therefore compile and behave as before. A generic method is the other option, but `vWithId*` cannot be a type argument, so the pointer allocator would need a special case anyway.

Inside the shared method I test the count before multiplying. The present code multiplies first, lets the product wrap and then overwrites it. The outcome is the same, but with the check first no wrapped value ever exists, and the reader does not have to follow a wrong number that is corrected two lines later. It also means the multiplication cannot overflow, so the method does not depend on the arithmetic being unchecked.

Ordinary counts show the equivalence. For AllocateVWithIdPointerBlock with a count of 100, the present lines compute 800, skip the overflow branch and call `@new(800)`. The new lines find 100 within the limit, compute 800 and call `@new(800)`. At a count of 512 the size is exactly 4096, and because the comparison is `>=`, both versions call `mtw(4096)`. A count of 511 gives 4088 and stays with `@new`. For the 16-byte allocator the same switch happens between 255 and 256 elements.

The extreme counts matter more. With 8-byte elements, 2305843009213693952 wraps to 0 in the present code and is then replaced by 18446744073709551615, so `mtw` receives that maximum. In the new code the count is above the limit, the multiplication is skipped, and `mtw` receives the same value. The limit itself, 2305843009213693951, is still accepted in both versions and gives 18446744073709551608 bytes. The comparison has to be `<=` on the accepting side for that to hold.

An empty count also needs care. Today a size of 0 falls through both tests and returns null without calling either allocation routine. I keep that, but handle it first with an early return, because a reader should meet the special case before the two routes. The order does not affect results: a size of 0 is never 4096 or more, and an oversized count never yields 0 once the maximum replaces it. What happens to a huge request is still decided by `mtw`, which I leave alone.

The comments move along with the code. The explanations of the oversized count, the 4096-byte boundary and the null result now sit beside the single copy of each rule, where before the second and third allocators carried them only partly or not at all. The summaries on MaxAauSize and MaxYpSize, which give the limits as 2^61−1 and 2^60−1, remain true. The new constants carry a short comment saying that both the limit and the request read them, because that link is why they exist.

I make the new members private, since only these allocators and Max members need them. Module1 is a partial class, so the names share a scope with its other files, and I still have to check that none of them already declares ElementCountLimit, AllocateElementBlock or the three constants. The division by the element size would fail for zero, but every call passes a nonzero constant, so I add no guard for a case that cannot arise.

A test should first pin the three reported limits to their present literal values, because those are now computed. It should then check that each allocator returns null for a count of 0 and a usable block for small counts. The boundary pairs, 511 and 512 for 8-byte elements and 255 and 256 for 16-byte elements, are worth exercising with the route observed, if `mtw` and `@new` can be watched. The count just above each limit should be checked through the size passed to `mtw`, so that no real allocation of that size is attempted.

@@ -1080,7 +1080,7 @@
     /// </summary>
     internal static unsafe ulong MaxAauSize(aau* allocator)
     {
-        return 2305843009213693951uL;
+        return ElementCountLimit(AauElementSize);
     }
 
     internal static unsafe Block24Item97* ViewYmAsAatAlt(ym* a)
@@ -1110,36 +1110,44 @@
         rag(_First, _Last, _Dest, (aau*)(a));
     }
 
+    // Bytes per element for each allocator type. The reported limit and the requested size both
+    // read these, so the two cannot disagree.
+    private const ulong AauElementSize = 8uL;
+    private const ulong YpElementSize = 16uL;
+    private const ulong AbmElementSize = 8uL;
+
+    /// <summary>
+    /// Returns the largest element count whose total byte size still fits in a ulong.
+    /// </summary>
+    private static ulong ElementCountLimit(ulong elementSize)
+    {
+        return ulong.MaxValue / elementSize;
+    }
+
+    /// <summary>
+    /// Allocates room for `_Count` elements. An empty count returns null without calling an
+    /// allocator, so callers must accept a null block in that case.
+    /// </summary>
+    private static unsafe void* AllocateElementBlock(ulong _Count, ulong elementSize)
+    {
+        // An oversized count becomes a ulong.MaxValue request, so it can never be satisfied as a
+        // small allocation.
+        ulong _Size = _Count <= ElementCountLimit(elementSize) ? _Count * elementSize : ulong.MaxValue;
+        if (_Size == 0uL)
+        {
+            return null;
+        }
+        // Requests of 4096 bytes or more go to `mtw`; smaller ones go to `@new`.
+        if (_Size >= 4096uL)
+        {
+            return mtw(_Size);
+        }
+        return @new(_Size);
+    }
+
     internal static unsafe aj.__l2.vWithId** AllocateVWithIdPointerBlock(aau* a, ulong _Count)
     {
-        {
-            // This multiplication wraps when `_Count` exceeds 2^61−1, which is why the bound check
-            // follows.
-            ulong _Size = _Count * 8;
-            // An oversized count replaces the wrapped product with ulong.MaxValue, so the request
-            // can never be satisfied as a small allocation.
-            if (2305843009213693951uL < _Count)
-            {
-                _Size = 18446744073709551615uL;
-            }
-            void* _Ptr;
-            // Requests of 4096 bytes or more go to `mtw`; smaller non-zero requests go to `@new`.
-            if (_Size >= 4096uL)
-            {
-                _Ptr = mtw(_Size);
-            }
-            else if (_Size != 0uL)
-            {
-                _Ptr = @new(_Size);
-            }
-            else
-            {
-                // A zero-byte request returns null instead of calling an allocator, so callers
-                // must accept a null block for an empty count.
-                _Ptr = null;
-            }
-            return (aj.__l2.vWithId**)(_Ptr);
-        }
+        return (aj.__l2.vWithId**)(AllocateElementBlock(_Count, AauElementSize));
     }
 
     internal static unsafe Block24Item110* ViewYnAsAcu(yn* a)
@@ -1212,7 +1220,7 @@
     /// </summary>
     internal static unsafe ulong MaxYpSize(yp* allocator)
     {
-        return 1152921504606846975uL;
+        return ElementCountLimit(YpElementSize);
     }
 
     internal static unsafe Block24Item98* ViewXcAsAayAlt(xc* a)
@@ -1243,29 +1251,7 @@
 
     internal static unsafe aj.__l2.vWithId* AllocateVWithIdNodeBlock(yp* a, ulong _Count)
     {
-        {
-            // The product wraps once `_Count` passes 2^60−1, so the check below replaces it.
-            ulong _Size = _Count * 16;
-            // Oversized counts become a ulong.MaxValue request rather than a small wrapped size.
-            if (1152921504606846975uL < _Count)
-            {
-                _Size = 18446744073709551615uL;
-            }
-            void* _Ptr;
-            if (_Size >= 4096uL)
-            {
-                _Ptr = mtw(_Size);
-            }
-            else if (_Size != 0uL)
-            {
-                _Ptr = @new(_Size);
-            }
-            else
-            {
-                _Ptr = null;
-            }
-            return (aj.__l2.vWithId*)(_Ptr);
-        }
+        return (aj.__l2.vWithId*)(AllocateElementBlock(_Count, YpElementSize));
     }
 
     internal static unsafe Block24Item96* ViewAdbAsAbi(adb* a)
@@ -1339,7 +1325,7 @@
 
     internal static unsafe ulong MaxAbmSize(abm* allocator)
     {
-        return 2305843009213693951uL;
+        return ElementCountLimit(AbmElementSize);
     }
 
     internal static unsafe abr* ViewAdjAsAbr(adj* a)
@@ -1576,28 +1562,7 @@
 
     internal static unsafe TriangleEdgeStruct* AllocateTriangleEdgeBlock(abm* a, ulong _Count)
     {
-        {
-            // The wrap check on the next line guards this product.
-            ulong _Size = _Count * 8;
-            if (2305843009213693951uL < _Count)
-            {
-                _Size = 18446744073709551615uL;
-            }
-            void* _Ptr;
-            if (_Size >= 4096uL)
-            {
-                _Ptr = mtw(_Size);
-            }
-            else if (_Size != 0uL)
-            {
-                _Ptr = @new(_Size);
-            }
-            else
-            {
-                _Ptr = null;
-            }
-            return (TriangleEdgeStruct*)(_Ptr);
-        }
+        return (TriangleEdgeStruct*)(AllocateElementBlock(_Count, AbmElementSize));
     }
 
     internal static unsafe fz* ViewFvAsFz(fv* a)
